In the property tooltip, the stock bonus after the value is written wrongly. A negative bonus appears with two minus signs. The number also ignores the format of the value beside it, so a percentage can be followed by a raw fraction, or a rounded value by a long decimal. The bonus should carry one correct sign and match the value's format, and not appear when it rounds to zero.

The value line is built in two steps. The property value goes through `ToString(format)` and gets its unit, then a non-zero `data.StockBonus` is appended inside the colour markup. The second step picks a "-" or "+" by hand and follows it with a bare `stockBonus.ToString()`. A negative float already prints its own minus, so the hand-written one doubles it. The same bare call also drops `format`, although the value just before it uses that format.

With a bonus of -2.5, the present lines put "(--2.5)" between the markup tags; formatting the absolute amount and writing the sign once gives "(-2.5)". With a bonus of 0.05 on a property whose format is "#####0%", the present text is "(+0.05)" right after a percentage, and it becomes "(+5%)". A plain 2.5 under "#####0.#" reads "(+2.5)" both before and after, so the ordinary case keeps its text, while 2.345 goes from "(+2.345)" to "(+2.3)".

The smallest repair would be to write a sign only for positive bonuses and let the float supply its own minus. That cures the double sign but leaves the mismatch in format, which sits in the same expression. A format string with separate positive and negative sections would also work, but it would have to be derived from each `format` the value may use. Taking the absolute amount, formatting it with the format already chosen, and putting the sign in front handles both faults for any such format. I put this in a small private static helper, so the rule for the sign and the rounding stands in one place and the display code only appends the result.

Using a rounding format opens one new case: a bonus of 0.04 under "#####0.#" would read "(+0)", which tells the player nothing. I compare the formatted amount with zero formatted the same way and return an empty string when they match. That also covers a bonus of exactly zero, so the separate check at the call site is no longer needed. The cost is that such a tiny bonus, printed today as "(+0.04)", disappears; that seems right next to a value rounded to the same precision. `System.Math.Abs` is written with its namespace, so no new import is needed.

The green markup stays for both signs, since choosing a colour for a malus is a separate design question. I assume that the bonus is on the same scale as the property, so that 0.05 means five percent where the value is a percentage; that is probably so, but it still has to be checked against whatever fills `StockBonus`. A test should pin down -2.5, 2.5, 0 and 0.04 under the decimal format, and 0.05 and -0.05 under the percent format.

@@ -39,6 +39,23 @@
                 displayValue = parsedValue;
             }
         }
+    }
+    /// <summary>
+    /// Builds the stock bonus text that follows the value, in the same numeric format as the value.
+    /// Returns an empty string when the bonus is zero or rounds to zero in that format.
+    /// </summary>
+    private static string FormatStockBonus(float stockBonus, string format)
+    {
+        // The sign is written separately, so the amount itself is formatted without one.
+        string amount = System.Math.Abs(stockBonus).ToString(format);
+        if (amount == (0f).ToString(format))
+        {
+            return string.Empty;
+        }
+        string sign = (stockBonus < 0f) ? "-" : "+";
+        // With "#####0.#" a bonus of -2.5 gives "(-2.5)"; with "#####0%" a bonus of 0.05 gives
+        // "(+5%)". Both are wrapped in the label's color and revert markup.
+        return "#12CA00#(" + sign + amount + ")#REVERT#";
     }
     protected override IEnumerator OnShow(params object[] parameters)
     {
@@ -85,15 +102,9 @@
                     if (displayValue)
                     {
                         Value.Text = simulationObject.GetPropertyValue((StaticString)data.Title).ToString(format) + ' ' + unit;
-                        float stockBonus = data.StockBonus;
-                        if (stockBonus != 0f)
-                        {
-                            AgePrimitiveLabel label = Value;
-                            string labelText = label.Text;
-                            // A positive bonus of 2.5 appends "(+2.5)" wrapped in the label's
-                            // color and revert markup.
-                            label.Text = labelText + "#12CA00#(" + ((stockBonus <= 0f) ? "-" : "+") + stockBonus.ToString() + ")#REVERT#";
-                        }
+                        // The bonus shares the format of the value, so a percentage is followed
+                        // by a percentage.
+                        Value.Text += FormatStockBonus(data.StockBonus, format);
                     }
                 }
                 // Each listed property adds its modifiers to the same list, with the inversion
